Moving rows down with a split selection scrambles the list. If the selected rows are not adjacent, for example the rows with orders 2 and 4, the first selected row jumps past unselected rows until it sits directly above the second, and the row below the last one jumps up to the top of the selection. Users expect every selected row to go down exactly one place, with each group of adjacent rows keeping its position relative to the others. Undo must restore the earlier order completely. Moving one row or one adjacent block must work as it does today.

MoveDownAction treats the selection as one solid block. ExecuteCore gives each selected row the old order of the next selected row, gives the last one the order of the row beneath it, and hands that lower row the first selected row's order. The comment there speaks of the row below, but the code reads the next entry in _oldSelOrders. Those are the same row only when the selection has no gaps.

Take four rows with orders 2, 3, 4 and 5, and select 2 and 4. Today the first selected row gets 4, the second gets 5, and the row that had 5 gets 2. The unselected row with order 3 is never touched. The lower row has climbed three places and the first selected row has dropped two, so a single move down pulls the selection together and reshuffles its surroundings. The orders stay distinct, so nothing looks corrupt, but the result is not a move by one place.

What I want is to treat each run of adjacent selected rows as its own block. Inside a run, a row takes the order of the selected row beneath it. The last row of the run takes the order of the unselected row below, and that row takes the order of the run's first row. For the same four rows the selected ones then get 3 and 5, while the rows that had 3 and 5 get 2 and 4. Each selected row moves exactly one place.

The other obvious answer is to refuse a split selection by returning false from Init, which would be shorter. But the action already accepts such a selection and changes data for it, so refusing would take an ability away where a sensible meaning exists. Another idea is to push one single-row action per selected row, but that would probably turn one user gesture into several undo steps. Keeping everything in one action avoids that.

The single _downDr has to become a list, since each run has its own row below, with matching lists for that row's old and new orders. I also work out the selected rows' new orders in Init, next to the handles in selRows, because adjacency can only be judged there. ExecuteCore then only writes prepared values. UnExecuteCore already restores each selected row from _oldSelOrders, and it must now restore every displaced row rather than just one. Holding DataRow references instead of handles still matters, because a grid sorted on the order column may renumber its handles while the values are being written.

Runs cannot interfere with each other. A run ends only where the next selected handle is not the following one, so the row beneath it is unselected, and the next run starts further down than that row. No row is therefore assigned twice. Grouping relies on GetSelectedRows being ascending, which Init already assumes for its last-row check. That check stays in front of the loop, so the last run always has a row beneath it, and earlier runs have one because a later selected row exists. A selection that ends on the last row is still refused as a whole, even if an earlier run could move.

For an adjacent selection the outcome is the same as now. With 2 and 3 selected above 4, there is one run: the selected rows get 3 and 4 and the lower row gets 2, under both the present rule and the new one. A single selected row is a run of length one and simply swaps with its neighbour. The first order now comes from _oldSelOrders instead of a separate read of the first handle. That relies on GetDataRows returning one row per handle in the same order, which the present indexing already needs but which is still worth checking.

A test should pin down the split case with orders 2 and 4, a mixed selection such as 1, 2 and 4 among five rows, and the plain adjacent block. For the mixed one I expect the selected rows to get 2, 3 and 5, and the rows that had 3 and 5 to get 1 and 4. Each case should then be undone, checking that all rows, including every displaced one, return to their starting orders, and executed again to confirm that redo gives the same result.

@@ -11,14 +11,14 @@
 	/// </summary>
 	internal class MoveDownAction : RowMoveAction
 	{
-		private int _oldDownOrder;
-		private int _newDownOrder;
-		private int _oldBeginOrder;
-		private int _newBeginOrder;
-
 		private List<DataRow> _selDrs;
 		private List<int> _oldSelOrders;
-		private DataRow _downDr;
+		private readonly List<int> _newSelOrders = new List<int>();
+
+		// One entry for each run of adjacent selected rows: the unselected row just below the run.
+		private readonly List<DataRow> _downDrs = new List<DataRow>();
+		private readonly List<int> _oldDownOrders = new List<int>();
+		private readonly List<int> _newDownOrders = new List<int>();
 
         private bool _enable = true;
         /// <summary>
@@ -40,12 +40,13 @@
 		{
             if (!_enable) return;
 
-			// Each selected row takes the old order of the row below it, and the row below takes the
-			// first selected row's order. For example, selected 2 and 3 with the row below 4 gives
-			// selected 3 and 4, the row below 2.
+			// Each selected row takes the old order of the row below it, and the row below a run of
+			// adjacent selected rows takes the run's first order. For example, selected 2 and 4 with
+			// 3 and 5 unselected gives selected 3 and 5, the unselected rows 2 and 4.
 			for (int i = 0; i < _selDrs.Count; i++)
-				_selDrs[i][OrderFieldName] = i == _selDrs.Count - 1 ? _newBeginOrder : _oldSelOrders[i + 1];
-			_downDr[OrderFieldName] = _newDownOrder;	
+				_selDrs[i][OrderFieldName] = _newSelOrders[i];
+			for (int i = 0; i < _downDrs.Count; i++)
+				_downDrs[i][OrderFieldName] = _newDownOrders[i];
 		}
 
         /// <summary>
@@ -58,7 +59,8 @@
 			// Undo gives every selected row its own earlier value.
 			for (int i = 0; i < _selDrs.Count; i++)
 				_selDrs[i][OrderFieldName] = _oldSelOrders[i];
-			_downDr[OrderFieldName] = _oldDownOrder;	
+			for (int i = 0; i < _downDrs.Count; i++)
+				_downDrs[i][OrderFieldName] = _oldDownOrders[i];
 		}
 
         /// <summary>
@@ -85,15 +87,28 @@
 			// ascending, so the final entry is the lowest selected row.
 			if (_view.RowCount == (lastSelRow + 1)) return false;
 
-			_downDr = _view.GetDataRow(lastSelRow + 1);
 			_selDrs = GetDataRows(selRows);
 			_oldSelOrders = _selDrs.ConvertAll(dr => Convert.ToInt32(dr[OrderFieldName]));
 
-			_oldBeginOrder = Convert.ToInt32(_view.GetDataRow(selRows[0])[OrderFieldName]);
-			_newBeginOrder = Convert.ToInt32(_downDr[OrderFieldName]);
+			int runStart = 0;
+			for (int i = 0; i < selLength; i++)
+			{
+				// The row below is selected too, so the run goes on.
+				if (i + 1 < selLength && selRows[i + 1] == selRows[i] + 1)
+				{
+					_newSelOrders.Add(_oldSelOrders[i + 1]);
+					continue;
+				}
 
-			_oldDownOrder = Convert.ToInt32(_downDr[OrderFieldName]);
-			_newDownOrder = _oldBeginOrder;
+				// The run ends here, and the unselected row below it moves above the run.
+				DataRow downDr = _view.GetDataRow(selRows[i] + 1);
+				int downOrder = Convert.ToInt32(downDr[OrderFieldName]);
+				_newSelOrders.Add(downOrder);
+				_downDrs.Add(downDr);
+				_oldDownOrders.Add(downOrder);
+				_newDownOrders.Add(_oldSelOrders[runStart]);
+				runStart = i + 1;
+			}
 
             return true;
 		}
